The challenge factory repeats the same scaling arithmetic in every case: the truncating cast for the objective and the product for the reward are written out again for each challenge type. The rule for choosing a difficulty row is mixed into the method that builds challenges, and the undefined type has a branch identical to the fallback. State each of these rules once, so a new challenge type only supplies its own base numbers and a rounding change cannot miss a case. Every type and level must give the same objectives, rewards, error messages and null results as today.

The creation method does three jobs at once. It turns a level into a row of multipliers, it applies that row to base numbers, and it picks which challenge class to build. Only the last of these really differs from case to case, yet the other two take up most of the text, and the scaling is spelled out in full wherever it is needed.

The clearest symptom is the objective. Eighteen cases write an int cast around a base number times objRewMultiplier.objectiveMultiplier, and all twenty-one cases that build a challenge write a base reward times objRewMultiplier.rewardMultiplier. The facts that belong to a case are the class and one or two base numbers, and they sit in the middle of a long line that is otherwise identical to its neighbours. A slip such as using the wrong multiplier field, or leaving a parenthesis outside the cast, would be easy to read past.

The cast is the part I care about most, because it carries a rule: a scaled count loses its fraction. Today that rule exists only as a habit repeated in each case. If someone later wants objectives to round to nearest, they have to find every copy, and a missed one gives a challenge type that quietly behaves differently from the rest.

The natural home for the arithmetic is LevelMultiplier. It already holds both factors, and its whole purpose is to scale an objective and a reward. So I give it two small methods, ScaleObjective and ScaleReward, each taking a base value. The first multiplies and truncates to int; the second multiplies and returns a float. Each case then reads as a class, a base count and a base reward. The public fields and the constructor stay, so any code that builds a row or reads its factors directly is unaffected.

I consider letting the reward method return a Reward instead of a float, which would shorten the cases further. I decide against it because the struct is plain numbers today, and tying it to the reward type would be a new dependency for the sake of a few characters. Keeping the new Reward call in each case also means its argument is still a float, as it is now, so the same constructor is chosen.

A bolder alternative is to replace the switch with a table of types and base values. The cases do not fit one shape, though. KillEveryoneInOneEntireLevel has no Config call, GoThroughALevelInLessThanXSeconds passes a fixed 15, and KillXEnemiesInLessThanTseconds passes a fixed 3 and 5.0f. A table would need exceptions or delegates for those, which is more machinery than the duplication justifies. The switch stays, and those fixed values stay literal.

The second piece is the row selection. At present the method first creates a (1, 1) row that is never used, since every branch of the following if chain overwrites it. That initial value suggests a fallback that does not exist. I move the choice into a private GetLevelMultiplier beside the table it indexes, where each outcome is a direct return and no placeholder is needed. The creation method then obtains its row in a single line.

The bounds must carry over exactly. A level equal to or above the table length logs "Level too High" and takes the last row; a level below zero logs "Level too low" and takes row 0; anything else indexes the table directly. I keep the comparisons in the same order and the messages character for character. I do not swap in a numeric clamp, because it would need the same comparisons again to decide which message to log. The length is still read from the array on each call, so a table of another size is handled as before.

The third piece is the end of the switch. The UNDEFINED case and the default case log the same message with the same Enum.GetName call and both return null. Dropping the explicit UNDEFINED case sends that value to default, where it meets the same two statements. I keep a comment there saying that UNDEFINED ends up in that branch on purpose, so nobody reads its absence as an oversight.

Taking GoThroughXLevels at level 1, the present line computes 5.0f times 1.25, which is 6.25, and casts it to 6; the reward is 50.0f times 1.5, which is 75. Under the new line, ScaleObjective receives 5.0f on the same row and returns 6, and ScaleReward receives 50.0f and returns 75. The multiplication is in the same float type and the cast still applies to the product, not to the base number alone.

At the other end, FinishXMissions at level 20 logs "Level too High" and uses the last row, (15, 20). Today that gives a count of 15 and a reward of 1000. With the row coming from GetLevelMultiplier, the same message is logged once, the same row comes back, and the results are again 15 and 1000. For UNDEFINED at level 20 the level message still comes first and the type message second, because the row is still chosen before the switch.

One comment needs attention along with the code. The note in the GoThroughXLevels case begins by talking about the int cast, which will no longer stand in that case, so it should name ScaleObjective instead. The remark on FinishXMissions, that truncation keeps small bases flat over levels 0 to 2, remains true as written. PickUpXPreciousItems and PickupXChests both build a C_PickupXChests with the same base numbers; I leave both, since they are separate enum values and merging them is not part of this.

For callers nothing moves. ChallengesManager passes a type and a level to CreateNewChallenge and returns the result, and that signature is untouched. The two scaling methods are additions to a public struct, and the row lookup is private, so the factory gains no new entry point of its own.

Tests should pin down results, not structure. I would check ScaleObjective directly with a product that has a fraction, such as 5 at 1.25 giving 6, and ScaleReward with one whose fraction must survive. Through the factory, I would cover a level of -1, the last valid level and the first one past it, confirming the row used and the message logged. A check that UNDEFINED logs its message and returns null guards the merged branch, and the two cases with fixed Config values deserve a check that a high level changes only their reward.

@@ -22,6 +22,22 @@
 			objectiveMultiplier = objectiveM;
 			rewardMultiplier = rewardM;
 		}
+
+		/// <summary>
+		/// Scales a base target count and drops any fraction: 5 at 1.25 gives 6.
+		/// </summary>
+		public int ScaleObjective(float baseObjective)
+		{
+			return (int)(baseObjective * objectiveMultiplier);
+		}
+
+		/// <summary>
+		/// Scales a base amount of money and keeps any fraction.
+		/// </summary>
+		public float ScaleReward(float baseReward)
+		{
+			return baseReward * rewardMultiplier;
+		}
 	}
 
 	// Factor growth of Challenges objectives & rewards per level
@@ -41,6 +57,27 @@
 	};
 
 	/// <summary>
+	/// Out-of-range levels are clamped with an error log: level 20 uses the last row (15, 20),
+	/// and a negative level uses row 0.
+	/// </summary>
+	private static LevelMultiplier GetLevelMultiplier(int level)
+	{
+		if (level >= Level_ObjectiveMultiplier.Length)
+		{
+			Debug.LogError ("Level too High");
+			return Level_ObjectiveMultiplier [Level_ObjectiveMultiplier.Length - 1];
+		}
+
+		if (level < 0)
+		{
+			Debug.LogError ("Level too low");
+			return Level_ObjectiveMultiplier [0];
+		}
+
+		return Level_ObjectiveMultiplier [level];
+	}
+
+	/// <summary>
 	/// Level 0 uses the first row, (1, 1), so objectives and rewards keep their base values.
 	/// </summary>
 	public static Challenge CreateNewChallenge(ChallengeType type)
@@ -54,102 +91,82 @@
 	/// </summary>
 	public static Challenge CreateNewChallenge(ChallengeType type, int level)
 	{
-		LevelMultiplier objRewMultiplier = new LevelMultiplier(1, 1);
-
-		// Out-of-range levels are clamped with an error log: level 20 uses the last row (15, 20),
-		// and a negative level uses row 0.
-		if (level >= Level_ObjectiveMultiplier.Length)
-		{
-			Debug.LogError ("Level too High");
-			objRewMultiplier = Level_ObjectiveMultiplier [Level_ObjectiveMultiplier.Length - 1];
-		}
-		else if (level < 0)
-		{
-			Debug.LogError ("Level too low");
-			objRewMultiplier = Level_ObjectiveMultiplier [0];
-		}
-		else
-		{
-			objRewMultiplier = Level_ObjectiveMultiplier [level];
-		}
+		LevelMultiplier objRewMultiplier = GetLevelMultiplier (level);
 
 		switch (type) {
 		case ChallengeType.GoThroughXLevels:
-			// The int cast truncates, so level 1 gives 5 × 1.25 = 6.25, which becomes 6 levels,
+			// ScaleObjective truncates, so level 1 gives 5 × 1.25 = 6.25, which becomes 6 levels,
 			// with a reward of 50 × 1.5 = 75.
-			return new C_GoThroughXLevels ().Config ((int)(5.0f * objRewMultiplier.objectiveMultiplier)).AddReward (new Reward (50.0f * objRewMultiplier.rewardMultiplier));
+			return new C_GoThroughXLevels ().Config (objRewMultiplier.ScaleObjective (5.0f)).AddReward (new Reward (objRewMultiplier.ScaleReward (50.0f)));
 
 		case ChallengeType.PickUpXPreciousItems:
-			return new C_PickupXChests ().Config ((int)(5.0f * objRewMultiplier.objectiveMultiplier)).AddReward (new Reward (50.0f * objRewMultiplier.rewardMultiplier));
+			return new C_PickupXChests ().Config (objRewMultiplier.ScaleObjective (5.0f)).AddReward (new Reward (objRewMultiplier.ScaleReward (50.0f)));
 
 		case ChallengeType.KnockOutXEnemies:
-			return new C_KnockOutXEnemies ().Config ((int)(15.0f * objRewMultiplier.objectiveMultiplier)).AddReward (new Reward (100.0f * objRewMultiplier.rewardMultiplier));
+			return new C_KnockOutXEnemies ().Config (objRewMultiplier.ScaleObjective (15.0f)).AddReward (new Reward (objRewMultiplier.ScaleReward (100.0f)));
 
 		case ChallengeType.FrightenXBirds:
-			return new C_FrightenXBirds ().Config ((int)(10.0f * objRewMultiplier.objectiveMultiplier)).AddReward (new Reward (50.0f * objRewMultiplier.rewardMultiplier));
+			return new C_FrightenXBirds ().Config (objRewMultiplier.ScaleObjective (10.0f)).AddReward (new Reward (objRewMultiplier.ScaleReward (50.0f)));
 
 		case ChallengeType.DiveIntoWaterXTimes:
-			return new C_DiveWaterXTimes ().Config ((int)(10.0f * objRewMultiplier.objectiveMultiplier)).AddReward (new Reward (50.0f * objRewMultiplier.rewardMultiplier));
+			return new C_DiveWaterXTimes ().Config (objRewMultiplier.ScaleObjective (10.0f)).AddReward (new Reward (objRewMultiplier.ScaleReward (50.0f)));
 
 		case ChallengeType.BlinkXTimes:
-			return new C_BlinkXTimes ().Config ((int)(10.0f * objRewMultiplier.objectiveMultiplier)).AddReward (new Reward (50.0f * objRewMultiplier.rewardMultiplier));
+			return new C_BlinkXTimes ().Config (objRewMultiplier.ScaleObjective (10.0f)).AddReward (new Reward (objRewMultiplier.ScaleReward (50.0f)));
 
 		case ChallengeType.GoThroughXLevelsWithoutKillingAnyone:
-			return new C_FinishXLevelsWithoutKill ().Config ((int)(5.0f * objRewMultiplier.objectiveMultiplier)).AddReward (new Reward (100.0f * objRewMultiplier.rewardMultiplier));
+			return new C_FinishXLevelsWithoutKill ().Config (objRewMultiplier.ScaleObjective (5.0f)).AddReward (new Reward (objRewMultiplier.ScaleReward (100.0f)));
 
 		case ChallengeType.KillEveryoneInOneEntireLevel:
 			// This case has no count to configure, so only the reward grows with the level.
-			return new C_KillEveryoneInLevel ().AddReward (new Reward (50.0f * objRewMultiplier.rewardMultiplier));
+			return new C_KillEveryoneInLevel ().AddReward (new Reward (objRewMultiplier.ScaleReward (50.0f)));
 
 		case ChallengeType.BreakXWalls:
-			return new C_BreakXWalls ().Config ((int)(5.0f * objRewMultiplier.objectiveMultiplier)).AddReward (new Reward (50.0f * objRewMultiplier.rewardMultiplier));
+			return new C_BreakXWalls ().Config (objRewMultiplier.ScaleObjective (5.0f)).AddReward (new Reward (objRewMultiplier.ScaleReward (50.0f)));
 
 		case ChallengeType.RunXCasesOnWater:
-			return new C_RunXCasesOnWater ().Config ((int)(50.0f * objRewMultiplier.objectiveMultiplier)).AddReward (new Reward (50.0f * objRewMultiplier.rewardMultiplier));
+			return new C_RunXCasesOnWater ().Config (objRewMultiplier.ScaleObjective (50.0f)).AddReward (new Reward (objRewMultiplier.ScaleReward (50.0f)));
 
 		case ChallengeType.KillXEnemiesFromHidingSpot:
-			return new C_KillXEnemiesFromHidingSpot ().Config ((int)(5.0f * objRewMultiplier.objectiveMultiplier)).AddReward (new Reward (50.0f * objRewMultiplier.rewardMultiplier));
+			return new C_KillXEnemiesFromHidingSpot ().Config (objRewMultiplier.ScaleObjective (5.0f)).AddReward (new Reward (objRewMultiplier.ScaleReward (50.0f)));
 
 		case ChallengeType.KillXEnemiesWithTheDash:
-			return new C_KillXEnemiesWithDash ().Config ((int)(10.0f * objRewMultiplier.objectiveMultiplier)).AddReward (new Reward (50.0f * objRewMultiplier.rewardMultiplier));
+			return new C_KillXEnemiesWithDash ().Config (objRewMultiplier.ScaleObjective (10.0f)).AddReward (new Reward (objRewMultiplier.ScaleReward (50.0f)));
 
 		case ChallengeType.CollectXOrbs:
-			return new C_CollectXOrbs ().Config ((int)(20.0f * objRewMultiplier.objectiveMultiplier)).AddReward (new Reward (50.0f * objRewMultiplier.rewardMultiplier));
+			return new C_CollectXOrbs ().Config (objRewMultiplier.ScaleObjective (20.0f)).AddReward (new Reward (objRewMultiplier.ScaleReward (50.0f)));
 
 		case ChallengeType.GoThroughALevelInLessThanXSeconds:
 			// The 15 second limit is fixed; the level changes only the reward.
-			return new C_FinishALevelInXSeconds ().Config (15).AddReward (new Reward (50.0f * objRewMultiplier.rewardMultiplier));
+			return new C_FinishALevelInXSeconds ().Config (15).AddReward (new Reward (objRewMultiplier.ScaleReward (50.0f)));
 
 		case ChallengeType.KillXEnemiesInLessThanTseconds:
 			// The objective of 3 enemies within 5 seconds is fixed at every level; only the reward
 			// is scaled.
-			return new C_KillXEnnemiesInLessThanTSeconds ().Config (3, 5.0f).AddReward (new Reward (50.0f * objRewMultiplier.rewardMultiplier));
+			return new C_KillXEnnemiesInLessThanTSeconds ().Config (3, 5.0f).AddReward (new Reward (objRewMultiplier.ScaleReward (50.0f)));
 
 		case ChallengeType.RetryXTimes:
-			return new C_RetryXTimes ().Config ((int)(5.0f * objRewMultiplier.objectiveMultiplier)).AddReward (new Reward (50.0f * objRewMultiplier.rewardMultiplier));
+			return new C_RetryXTimes ().Config (objRewMultiplier.ScaleObjective (5.0f)).AddReward (new Reward (objRewMultiplier.ScaleReward (50.0f)));
 
 		case ChallengeType.ScoreX:
-			return new C_ScoreXPoints ().Config ((int)(50.0f * objRewMultiplier.objectiveMultiplier)).AddReward (new Reward (50.0f * objRewMultiplier.rewardMultiplier));
+			return new C_ScoreXPoints ().Config (objRewMultiplier.ScaleObjective (50.0f)).AddReward (new Reward (objRewMultiplier.ScaleReward (50.0f)));
 
 		case ChallengeType.UseXPowerUps:
-			return new C_UseXPowerUps ().Config ((int)(5.0f * objRewMultiplier.objectiveMultiplier)).AddReward (new Reward (50.0f * objRewMultiplier.rewardMultiplier));
+			return new C_UseXPowerUps ().Config (objRewMultiplier.ScaleObjective (5.0f)).AddReward (new Reward (objRewMultiplier.ScaleReward (50.0f)));
 
 		case ChallengeType.MoveXCases:
-			return new C_MoveXCases ().Config ((int)(100.0f * objRewMultiplier.objectiveMultiplier)).AddReward (new Reward (50.0f * objRewMultiplier.rewardMultiplier));
+			return new C_MoveXCases ().Config (objRewMultiplier.ScaleObjective (100.0f)).AddReward (new Reward (objRewMultiplier.ScaleReward (50.0f)));
 
 		case ChallengeType.PickupXChests:
-			return new C_PickupXChests ().Config ((int)(5.0f * objRewMultiplier.objectiveMultiplier)).AddReward (new Reward (50.0f * objRewMultiplier.rewardMultiplier));
+			return new C_PickupXChests ().Config (objRewMultiplier.ScaleObjective (5.0f)).AddReward (new Reward (objRewMultiplier.ScaleReward (50.0f)));
 
 		case ChallengeType.FinishXMissions:
 			// Truncation keeps small bases flat: levels 0 to 2 give 1 × 1.0, 1.25 or 1.5, which is
 			// 1 mission each, and level 3 is the first to need 2.
-			return new C_FinishXMissions ().Config ((int)(1.0f * objRewMultiplier.objectiveMultiplier)).AddReward (new Reward (50.0f * objRewMultiplier.rewardMultiplier));
+			return new C_FinishXMissions ().Config (objRewMultiplier.ScaleObjective (1.0f)).AddReward (new Reward (objRewMultiplier.ScaleReward (50.0f)));
 
-		// UNDEFINED is handled like any unmapped type, with an error log and a null result.
-		case ChallengeType.UNDEFINED:
-			Debug.LogError ("[Challenge Factory] Cant find Challenge initialiser for type " + Enum.GetName (typeof(ChallengeType), type));
-			return null;
-
+		// UNDEFINED has no case of its own: it ends here like any unmapped type, with an error log
+		// and a null result.
 		default:
 			Debug.LogError ("[Challenge Factory] Cant find Challenge initialiser for type " + Enum.GetName (typeof(ChallengeType), type));
 			return null;
